The four per-lord change lists on an event card (supply for 102, recruitment for 103, money for 202, money change for 203) each repeat the same loop: walk all lords, put a newline before every name but the first, add three spaces, then append a value. Only the title and the value differ. Any fix to the layout has to be made four times, and a new event list means copying the loop again. Each list should be written as just its title and its per-lord value. The card text must not change.

Today `SetData` looks up the config entry, fills name, description and strength, clears `ChangeTitle` and `Change`, and then calls one of `ShowInfo102`, `ShowInfo103`, `ShowInfo202` or `ShowInfo203` depending on the id. Each of those methods sets its own title and then runs its own copy of one loop. The loop starts from an empty `str` and reads `CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords` by index. It adds the lord name, with "\n" in front unless `str` is still empty. It adds three spaces, then the value for that lord, and at the end assigns `Change.text = str`.

The four copies are not quite uniform. Only the 102 copy has the comment explaining why the newline goes before the name. The 102 copy has a blank line with trailing whitespace where the others have an empty line. The 203 copy declares `current` and `target` outside the loop. None of these differences affects the output. The real difference between the lists is two things: the title string and the text that follows the three spaces. Everything else is the same code four times, so the duplication is the weakness to fix.

My plan is one private method that takes the title and a function from `Lord` to the value text. It sets `ChangeTitle.text`, runs the single copy of the loop with the original empty-string check and separator, and assigns `Change.text`. Each `ShowInfoXXX` then becomes a single call to it with its title and a lambda. `Func<Lord, string>` lives in `System`, which the file does not import yet, so `using System;` has to be added above `using UnityEngine;`.

The code itself suggests a more aggressive option: drop the four methods and the chain of `if (eventId == ...)` in `SetData`, and look up title and value in a dictionary keyed by id. I am not doing that now. The dispatch in `SetData` is short and readable, and the `ShowInfoXXX` methods are private, so keeping them costs almost nothing. Keeping them also leaves `SetData`, including its comment about clearing the change fields first, exactly as it is.

A second option would be to build the whole line in each lambda, name included. That would move the newline rule back into four places, which is the thing to avoid. The lambda returns only the value after the separator, and the name, newline and three spaces stay in the shared method.

The value text needs care so that nothing the player sees changes. In 102 the value is already a `string.Format("{0}→{1}", ...)` of `GetSupplyCount()` and `TryRecalcSupply(lord.LordID)`, so the lambda returns that same call unchanged. In 202 and 103 the old code appends the raw return value with `str += ...`. `GetMoneyCount()` is an int, since it is assigned to an int in 203. `GetAllRecruitment` probably returns a number too.

For those two I wrap the value in `string.Format("{0}", ...)`. For a number this gives the same text as string concatenation, because both call the value's own `ToString` with the current culture. For a null string both give nothing. I prefer this to calling `.ToString()` directly because it cannot throw on a null return.

The 203 list needs a block lambda. It computes `current` from `GetMoneyCount()`. It adds `TryGainOnMyRegions(GetOccupyRegions(lord.LordID))`, caps the sum with `Mathf.Min(lord.MoneyManager.MoneyLimit, target)`, and returns `"{0}→{1}"`. The two locals move into the lambda, which is a tighter scope than before. I keep the existing comment with its example, since it still describes the calculation.

The lambdas capture nothing from the card. Where they need the region manager, they reach it through `CombatManager.Instance` at the moment they run. So each call to `SetData` still reads the current supply, money and regions, as the loops do today, and never a snapshot from when the card was first filled.

Edge cases stay as they are. With no lords the loop body never runs and `Change.text` becomes the empty string, which the new method's summary states. With one lord the text has no newline. The `str == string.Empty` check behaves as before: after the first lord, `str` always contains at least the three spaces, so it can never be empty again, and every later name gets exactly one "\n" in front.

A lambda that returns an empty string or null still leaves the name and the three spaces, as an empty value did before. The titles "粮草变动", "征募总值", "铜钱数量" and "铜钱变动" are passed through unchanged.

Here is an example for id 102. Say lord A has supply 3 and `TryRecalcSupply` gives 5, and lord B has 2 and 2. The current code produces the title 粮草变动 and the text "A   3→5\nB   2→2". The new code sends the same title through the shared method and builds the same two lines, because the separator, the newline rule and the format string are all unchanged.

For id 203 with a single lord C, money 8, a gain of 5 from occupied regions and `MoneyLimit` 10, the old loop gives "C   8→10". The new lambda computes 8, then 13, caps it to 10 and returns "8→10". The shared method prefixes "C   ", so the result is again "C   8→10".

The doc comment on `ShowInfo102` currently describes both the general line format and the supply value. I move the general part, meaning name, three spaces, value, one line per lord and empty with no lords, onto the shared method. `ShowInfo102` keeps a short summary of its own value. The 103 comment about showing one total instead of a before→after pair moves next to its call, since it still holds there.

Nothing outside the file is affected. `SetData(int)` and the public `Text` fields keep their names and signatures, and both dialogs keep calling `SetData` on three cards and get the same text. The `eventid` parameters of the private methods stay, so the dispatch in `SetData` needs no change.

A test should pin down the rendered strings rather than the structure. For each of the four ids, with two lords it should expect exactly "name   value\nname   value", with no leading or trailing newline. With zero lords it should expect an empty `Change` but the correct title. For 203 it should cover a case where the cap applies, as in the 8 + 5 over 10 example, and one where it does not. An id outside the four should leave both `ChangeTitle` and `Change` empty once config data exists.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,12 +56,13 @@
     }
 
     /// <summary>
-    /// Lists every lord on its own line as name, three spaces, then current supply → recalculated
-    /// supply, for example "A   3→5". With no lords the text stays empty.
+    /// Shows the title, then lists every lord on its own line as name, three spaces, then the text
+    /// that lordValue returns for that lord, for example "A   3→5". With no lords the list stays
+    /// empty.
     /// </summary>
-    private void ShowInfo102(int eventid)
+    private void ShowLordList(string title, Func<Lord, string> lordValue)
     {
-        ChangeTitle.text = "粮草变动";
+        ChangeTitle.text = title;
 
         string str = string.Empty;
         Lord lord;
@@ -79,96 +81,42 @@
             }
 
             str += "   ";
-            
-            str += string.Format("{0}→{1}", lord.SupplyManager.GetSupplyCount(), CombatManager.Instance.Cob.DataMgr.RegionMgr.TryRecalcSupply(lord.LordID));
+
+            str += lordValue(lord);
         }
 
         Change.text = str;
     }
 
+    /// <summary>
+    /// Lists current supply → recalculated supply for every lord.
+    /// </summary>
+    private void ShowInfo102(int eventid)
+    {
+        ShowLordList("粮草变动", lord => string.Format("{0}→{1}", lord.SupplyManager.GetSupplyCount(), CombatManager.Instance.Cob.DataMgr.RegionMgr.TryRecalcSupply(lord.LordID)));
+    }
+
     private void ShowInfo103(int eventid)
     {
-        ChangeTitle.text = "征募总值";
-
-        string str = string.Empty;
-        Lord lord;
-        for (int i = 0; i < CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords.Count; i++)
-        {
-            lord = CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords[i];
-            if (str == string.Empty)
-            {
-                str += lord.LordName;
-            }
-            else
-            {
-                str += "\n" + lord.LordName;
-            }
-
-            str += "   ";
-
-            // Shows one total per lord instead of a before→after pair.
-            str += CombatManager.Instance.Cob.DataMgr.RegionMgr.GetAllRecruitment(lord.LordID);
-        }
-
-        Change.text = str;
+        // Shows one total per lord instead of a before→after pair.
+        ShowLordList("征募总值", lord => string.Format("{0}", CombatManager.Instance.Cob.DataMgr.RegionMgr.GetAllRecruitment(lord.LordID)));
     }
 
     private void ShowInfo202(int eventid)
     {
-        ChangeTitle.text = "铜钱数量";
-
-        string str = string.Empty;
-        Lord lord;
-        for (int i = 0; i < CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords.Count; i++)
-        {
-            lord = CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords[i];
-            if (str == string.Empty)
-            {
-                str += lord.LordName;
-            }
-            else
-            {
-                str += "\n" + lord.LordName;
-            }
-
-            str += "   ";
-
-            str += lord.MoneyManager.GetMoneyCount();
-        }
-
-        Change.text = str;
+        ShowLordList("铜钱数量", lord => string.Format("{0}", lord.MoneyManager.GetMoneyCount()));
     }
 
     private void ShowInfo203(int eventid)
     {
-        ChangeTitle.text = "铜钱变动";
-
-        string str = string.Empty;
-        Lord lord;
-        int current;
-        int target;
-        for (int i = 0; i < CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords.Count; i++)
+        ShowLordList("铜钱变动", lord =>
         {
-            lord = CombatManager.Instance.Cob.DataMgr.LordMgr.AllLords[i];
-            if (str == string.Empty)
-            {
-                str += lord.LordName;
-            }
-            else
-            {
-                str += "\n" + lord.LordName;
-            }
-
-            str += "   ";
-
-            current = lord.MoneyManager.GetMoneyCount();
+            int current = lord.MoneyManager.GetMoneyCount();
             // The target is current money plus what the occupied regions would yield, capped at
             // MoneyLimit. For example, 8 + 5 with a limit of 10 shows "8→10".
-            target = current + lord.MoneyManager.TryGainOnMyRegions(CombatManager.Instance.Cob.DataMgr.RegionMgr.GetOccupyRegions(lord.LordID));
+            int target = current + lord.MoneyManager.TryGainOnMyRegions(CombatManager.Instance.Cob.DataMgr.RegionMgr.GetOccupyRegions(lord.LordID));
             target = Mathf.Min(lord.MoneyManager.MoneyLimit, target);
-            str += string.Format("{0}→{1}", current, target);
-        }
-
-        Change.text = str;
+            return string.Format("{0}→{1}", current, target);
+        });
     }
 }
